When an admin edits an existing backup destination, the dialog gives no hint of what saving will do. Switching to another destination kind silently discards the settings of the old kind, such as the S3 keys or the REST URL. While editing, the form should list every pending change, make cleared values stand out, and never print secret values. A save that validation rejects, or that fails while being stored, should also leave the opened destination as it was; today it keeps the unsaved edits even if the admin then cancels. Creating a new destination should look the same as before.

SaveAsync does two jobs in one stretch of code. It works out which settings apply to the chosen destination kind, and it writes them onto t straight away. For an existing destination t is the Target instance itself, so the first time anyone can learn what a save drops is when it has already been dropped.

The dropping is considerable. In the local and smb branch, RestUrl, RestUsername, S3Endpoint, S3AccessKey, S3SecretKey and S3Region all become null. In the other branch the same thing happens per flavor, and Path also goes when the flavor is rest. That is the right result for the stored record, and I want to keep it, but the form says nothing about it. An admin who switches the type to look around and then saves loses the keys without a word.

Take a restic destination with Path "nightly", an S3 endpoint, a secret key and S3Region "east". The admin changes the type to local and saves. Under the present lines t.Path stays "nightly" and the endpoint, secret key and region are null, with no notice. Under the new lines the saved result is identical, but before saving the form lists "Type: restic becomes local", the endpoint as cleared, "Secret key: cleared" and "Region: east is cleared". Path is not listed, because it does not change.

The second weakness sits in the same place. Validate runs after the assignments, and its ArgumentException handler only shows a snackbar and returns. If a destination called "Nightly" is renamed to "Weekly" and validation rejects some other value, Target.Name is "Weekly" from then on, even if the admin cancels. I know that the page opening this dialog passes its own target object in, so its list probably shows the unsaved name until it is loaded again. A failing store call has the same effect.

This belongs with the list of changes, because a list needs something truthful to compare against. If it compared the form with Target itself, a rejected save would make every difference vanish from the list although nothing had been stored. So I need a record of the settings as they were opened, and that same record is what a failed save can be undone from.

I therefore take a snapshot in OnInitialized, in a small private record named TargetSettings, and keep it in _original. It holds the editable settings plus HasPassword, which makes the separate _existingPassword flag redundant. For a new destination OnInitialized returns before that point, so _original stays null, no list is drawn and there is nothing to restore.

The rules about which settings survive move into BuildSettings, which returns a TargetSettings value and touches no target. Both the list and SaveAsync go through it. The alternative is to leave the branches in SaveAsync and write a second set of conditions for the display, but then the two can drift apart, and a list that disagrees with the save is worse than none. One detail must survive the move: for local and smb the present code leaves UsePathStyle alone, while every restic flavor other than s3 saves false. BuildSettings takes the current settings as its starting point, so it can keep the old value in the first case.

I also consider giving SaveAsync a separate AppBackupTarget to fill and leaving the caller's object out of it. That would mean building a second object from the properties this dialog knows about, and the class probably carries others that the store needs, certainly at least the Id used for the password file name. Changing the real instance and putting back exactly the settings this dialog manages is safer, and on success the caller still gets the same instance in the dialog result.

Restoring has to cover each expected way out. The ArgumentException handler restores before it shows its message. For the part run by ErrorHandler I cannot assume whether RunAsync swallows an exception or passes it on, so I set a saved flag once the store call has returned and restore in a finally block when it is still false. That works either way. An exception of another type from Validate still propagates as it does now, without a restore; the existing handler expects only ArgumentException, and I leave that contract alone.

The password needs some care. The secret file is written before the store call, and HasPassword is set to true after that. If the store then fails, the snapshot puts HasPassword back to its earlier value, which matches the record that was not updated. The typed password is still in _password, so a second attempt writes the file again and sets the flag again. The order of writing the secret first stays.

In the list, a null and an empty string count as the same, since a cleared text field may give either and neither means anything different to a reader. The secret key is reported only as set, replaced or cleared, and a typed repository password only as set or replaced. The password line depends on _password alone and not on the type, because SaveAsync writes the secret on that same condition.

Path-style addressing is a special case. Leaving S3 behind for another restic flavor turns UsePathStyle to false, and a restic destination of another flavor could hold true from elsewhere, which would put a puzzling line in the list of a destination nobody has touched. I list it only when the resulting settings have an S3 endpoint, which is when the option means something. A destination that still carries settings of another kind does show them as cleared on opening, and that is accurate, since saving does clear them.

The list goes at the end of the form content, below the retention fields, and is drawn only when it has entries. It uses a warning when any value is cleared and an informational style otherwise. The input callbacks are created with this component as receiver, so a committed edit renders it again and the list follows. Because it compares with _original and not with Target, a render that happens while the store call is pending still shows the right differences.

Tests should pin down that an untouched S3 destination shows no list, that switching it to local lists the endpoint, secret key and region as cleared without the secret's text, and that saving then yields the same values as today. They should also check that a rejected validation and a throwing store each leave every setting of Target, HasPassword included, as it was opened, and that a local destination keeps its UsePathStyle through a save. A new destination should show no list at all and still reach CreateAsync.

@@ -1,10 +1,12 @@
 /*
  * Lets an admin add or edit a backup destination in a dialog whose markup is built by hand with
  * RenderTreeBuilder instead of Razor markup. OnInitialized copies an existing Target into private
- * fields, the rendered inputs write user edits back into those fields, and SaveAsync copies them
- * onto a target object. SaveAsync then clears the settings that belong to other destination kinds,
- * validates, writes any new repository password as a secret file, and creates or updates the
- * record before closing the dialog with it. The form's validity flag, passed back through
+ * fields, the rendered inputs write user edits back into those fields, and BuildSettings turns
+ * them into the settings to store, without those that belong to other destination kinds. When
+ * editing, the form lists how these settings differ from the opened ones. SaveAsync copies them
+ * onto a target object, validates, writes any new repository password as a secret file, and
+ * creates or updates the record before closing the dialog with it. A save that does not go through
+ * puts the opened settings back on Target. The form's validity flag, passed back through
  * IsValidChanged, controls whether Save is enabled.
  */
 using MelneVex.Platform.Services.Services;
@@ -52,7 +54,10 @@
     private string? _s3Region;
     private string? _password;
     private int? _keepLast;
-    private bool _existingPassword;
+    /// <summary>
+    /// The settings of Target as they were when the dialog opened; null when creating a target.
+    /// </summary>
+    private TargetSettings? _original;
 
     // Mutable bindings
     private string _name = "";
@@ -203,6 +208,42 @@
             AddRetentionField(grid, 46, "Monthly", _keepMonthly, v => _keepMonthly = v);
         }));
         builder.CloseComponent();
+
+        if (_original != null)
+        {
+            AddPendingChanges(builder, 47, DescribeChanges(_original));
+        }
+    }
+
+    /// <summary>
+    /// Renders nothing while the form still matches the opened target.
+    /// </summary>
+    private static void AddPendingChanges(RenderTreeBuilder builder, int sequence, List<(string Text, bool Clears)> changes)
+    {
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", changes.Any(c => c.Clears) ? Severity.Warning : Severity.Info);
+        builder.AddComponentParameter(2, "Dense", true);
+        builder.AddComponentParameter(3, "Class", "mt-2");
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(5, "Saving will make these changes:");
+            content.OpenElement(6, "ul");
+            foreach (var change in changes)
+            {
+                content.OpenElement(7, "li");
+                content.AddContent(8, change.Text);
+                content.CloseElement();
+            }
+            content.CloseElement();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -255,6 +296,68 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Lists what saving the form now would change on the opened target, including the settings
+    /// that are cleared because they belong to another destination kind.
+    /// </summary>
+    private List<(string Text, bool Clears)> DescribeChanges(TargetSettings original)
+    {
+        var updated = BuildSettings(original);
+        var changes = new List<(string Text, bool Clears)>();
+
+        AddChange(changes, "Name", original.Name, updated.Name);
+        AddChange(changes, "Type", original.Type, updated.Type);
+        AddChange(changes, "Path", original.Path, updated.Path);
+        AddChange(changes, "REST server URL", original.RestUrl, updated.RestUrl);
+        AddChange(changes, "HTTP username", original.RestUsername, updated.RestUsername);
+        AddChange(changes, "S3 endpoint", original.S3Endpoint, updated.S3Endpoint);
+        AddChange(changes, "Access key", original.S3AccessKey, updated.S3AccessKey);
+        AddChange(changes, "Secret key", original.S3SecretKey, updated.S3SecretKey, showValues: false);
+        AddChange(changes, "Region", original.S3Region, updated.S3Region);
+
+        // Path-style addressing means nothing without an S3 endpoint, so it is left out then.
+        if (!string.IsNullOrEmpty(updated.S3Endpoint))
+        {
+            AddChange(changes, "Path-style addressing",
+                original.UsePathStyle ? "on" : "off", updated.UsePathStyle ? "on" : "off");
+        }
+
+        AddChange(changes, "Keep last", original.KeepLast?.ToString(), updated.KeepLast?.ToString());
+        AddChange(changes, "Daily", original.KeepDaily?.ToString(), updated.KeepDaily?.ToString());
+        AddChange(changes, "Weekly", original.KeepWeekly?.ToString(), updated.KeepWeekly?.ToString());
+        AddChange(changes, "Monthly", original.KeepMonthly?.ToString(), updated.KeepMonthly?.ToString());
+
+        // Same condition as in SaveAsync, which writes the secret whatever the type is.
+        if (!string.IsNullOrWhiteSpace(_password))
+        {
+            changes.Add((original.HasPassword ? "Repository password: replaced" : "Repository password: set", false));
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Null and empty count as the same value. With showValues false only the kind of change is named.
+    /// </summary>
+    private static void AddChange(List<(string Text, bool Clears)> changes, string label, string? before, string? after,
+        bool showValues = true)
+    {
+        var wasSet = !string.IsNullOrEmpty(before);
+        var isSet = !string.IsNullOrEmpty(after);
+        if (before == after || (!wasSet && !isSet))
+        {
+            return;
+        }
+
+        var text = (wasSet, isSet) switch
+        {
+            (true, false) => showValues ? $"{before} is cleared" : "cleared",
+            (false, true) => showValues ? $"set to {after}" : "set",
+            _ => showValues ? $"{before} becomes {after}" : "replaced",
+        };
+        changes.Add(($"{label}: {text}", !isSet));
+    }
+
     private static void AddSelectItem(RenderTreeBuilder builder, int sequence, string value, string text)
     {
         builder.OpenRegion(sequence);
@@ -283,7 +386,7 @@
         _keepDaily = Target.KeepDaily;
         _keepWeekly = Target.KeepWeekly;
         _keepMonthly = Target.KeepMonthly;
-        _existingPassword = Target.HasPassword;
+        _original = TargetSettings.From(Target);
 
         if (Target.Type == "restic")
         {
@@ -314,46 +417,43 @@
     /// </summary>
     private void Cancel() => MudDialog?.Cancel();
 
+    /// <summary>
+    /// Works out the settings to store from the form without touching any target. The change list
+    /// and SaveAsync both use it, so the list always matches what is saved.
+    /// </summary>
+    private TargetSettings BuildSettings(TargetSettings current)
+    {
+        var isRestic = _type is not ("local" or "smb");
+        var isRest = isRestic && _restFlavor == "rest";
+        var isS3 = isRestic && _restFlavor == "s3";
+
+        return current with
+        {
+            Name = _name,
+            Type = _type,
+            // Only the rest flavor has no directory or bucket path.
+            Path = isRest ? null : _path,
+            RestUrl = isRest ? _restUrl : null,
+            RestUsername = isRest ? _restUsername : null,
+            S3Endpoint = isS3 ? _s3Endpoint : null,
+            S3AccessKey = isS3 ? _s3AccessKey : null,
+            S3SecretKey = isS3 ? _s3SecretKey : null,
+            S3Region = isS3 ? _s3Region : null,
+            // Local and smb targets keep the value they had; restic flavors other than s3 save false.
+            UsePathStyle = isRestic ? isS3 && _usePathStyle : current.UsePathStyle,
+            KeepLast = _keepLast,
+            KeepDaily = _keepDaily,
+            KeepWeekly = _keepWeekly,
+            KeepMonthly = _keepMonthly,
+        };
+    }
+
     private async Task SaveAsync()
     {
-        // When editing, t is the Target instance itself, so the assignments below change the
-        // caller's object directly.
+        // When editing, t is the Target instance itself, so this changes the caller's object and
+        // has to be undone from _original when the save does not go through.
         var t = Target ?? new AppBackupTarget();
-        t.Name = _name;
-        t.Type = _type;
-        t.KeepLast = _keepLast;
-        t.KeepDaily = _keepDaily;
-        t.KeepWeekly = _keepWeekly;
-        t.KeepMonthly = _keepMonthly;
-
-        // Local and smb targets drop all REST and S3 settings. UsePathStyle is not touched in this
-        // branch, so it keeps whatever value t already had.
-        if (_type is "local" or "smb")
-        {
-            t.Path = _path;
-            t.RestUrl = null;
-            t.RestUsername = null;
-            t.S3Endpoint = null;
-            t.S3AccessKey = null;
-            t.S3SecretKey = null;
-            t.S3Region = null;
-        }
-        else
-        {
-            // Path is kept for the local and s3 flavors, where it is the directory or bucket path,
-            // and cleared for rest. For example, flavor "s3" with _path "melnevex-backups" saves
-            // that path together with the S3 fields, while RestUrl and RestUsername become null.
-            t.Path = _restFlavor == "rest" ? null : _path;
-            t.RestUrl = _restFlavor == "rest" ? _restUrl : null;
-            t.RestUsername = _restFlavor == "rest" ? _restUsername : null;
-            t.S3Endpoint = _restFlavor == "s3" ? _s3Endpoint : null;
-            t.S3AccessKey = _restFlavor == "s3" ? _s3AccessKey : null;
-            t.S3SecretKey = _restFlavor == "s3" ? _s3SecretKey : null;
-            t.S3Region = _restFlavor == "s3" ? _s3Region : null;
-            // UsePathStyle is true only when the flavor is s3 and the checkbox is ticked; every
-            // other restic flavor saves false.
-            t.UsePathStyle = _restFlavor == "s3" && _usePathStyle;
-        }
+        BuildSettings(_original ?? TargetSettings.From(t)).ApplyTo(t);
 
         try
         {
@@ -363,11 +463,14 @@
         }
         catch (ArgumentException ex)
         {
+            _original?.ApplyTo(t);
             Snackbar.Add(ex.Message, Severity.Error);
             return;
         }
 
-        await ErrorHandler.RunAsync(async () =>
+        var saved = false;
+
+        async Task PersistAsync()
         {
             // Persist first so an error doesn't leave the DB
             // with a "HasPassword=true" pointing at nothing.
@@ -380,8 +483,8 @@
                     AppBackupTargetSecrets.PasswordFileNameFor(t.Id),
                     _password,
                     null);
-                // HasPassword is only ever set to true here and never reset to false, so leaving
-                // the field blank keeps the earlier flag.
+                // HasPassword is only ever set to true here, so leaving the field blank keeps the
+                // earlier flag. A failed save puts the earlier flag back.
                 t.HasPassword = true;
             }
 
@@ -396,9 +499,61 @@
                 await TargetStore.UpdateAsync(t);
             }
 
-            // This line is only reached when the store call returns without throwing, and the
+            // This point is only reached when the store call returns without throwing, and the
             // saved target is passed back as the dialog result.
+            saved = true;
             MudDialog?.Close(DialogResult.Ok(t));
-        }, userMessage: "Backup target editor", logContext: "AppBackupTargetEdit.SaveAsync");
+        }
+
+        try
+        {
+            await ErrorHandler.RunAsync(async () => await PersistAsync(),
+                userMessage: "Backup target editor", logContext: "AppBackupTargetEdit.SaveAsync");
+        }
+        finally
+        {
+            // Works whether the error handler swallows the exception or passes it on.
+            if (!saved)
+            {
+                _original?.ApplyTo(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of a target that this dialog manages, detached from the target object.
+    /// </summary>
+    private sealed record TargetSettings(
+        string Name, string Type, string? Path,
+        string? RestUrl, string? RestUsername,
+        string? S3Endpoint, string? S3AccessKey, string? S3SecretKey, string? S3Region, bool UsePathStyle,
+        int? KeepLast, int? KeepDaily, int? KeepWeekly, int? KeepMonthly,
+        bool HasPassword)
+    {
+        public static TargetSettings From(AppBackupTarget target) => new(
+            target.Name, target.Type, target.Path,
+            target.RestUrl, target.RestUsername,
+            target.S3Endpoint, target.S3AccessKey, target.S3SecretKey, target.S3Region, target.UsePathStyle,
+            target.KeepLast, target.KeepDaily, target.KeepWeekly, target.KeepMonthly,
+            target.HasPassword);
+
+        public void ApplyTo(AppBackupTarget target)
+        {
+            target.Name = Name;
+            target.Type = Type;
+            target.Path = Path;
+            target.RestUrl = RestUrl;
+            target.RestUsername = RestUsername;
+            target.S3Endpoint = S3Endpoint;
+            target.S3AccessKey = S3AccessKey;
+            target.S3SecretKey = S3SecretKey;
+            target.S3Region = S3Region;
+            target.UsePathStyle = UsePathStyle;
+            target.KeepLast = KeepLast;
+            target.KeepDaily = KeepDaily;
+            target.KeepWeekly = KeepWeekly;
+            target.KeepMonthly = KeepMonthly;
+            target.HasPassword = HasPassword;
+        }
     }
 }
